A translation can lack a value for a language that storage already lists, and the portal handles this badly. The grid takes its language columns from the first translation only, so a gap there hides that language for every row, and an empty result shows no language columns. Text saved for the missing language is silently dropped, and synchronizing never fills the gap. The grid should always offer every storage language, in storage order, with blank cells for gaps. Saving a text for a storage language should keep it, and synchronizing should complete every translation without duplicating existing values.

The three symptoms share one cause: the code assumes that every translation has exactly one value per language. Create seeds values that way, but nothing later guarantees it. Where a value is absent, the grid, the save by id and Synchronize each go wrong in their own way, so I want to treat an absent value as a normal state in all three, not patch just one.

The grid is the most visible part. The loop keeps an isFirstIteration flag and adds language headers only while handling the first translation. A translation with a missing value that happens to come first therefore decides the columns for all rows after it. With no rows the loop body never runs, and only the fixed headers are returned, as the comment there says.

Take storage languages en and de, with two translations. The first has only an en value, "Save"; the second has en "Cancel" and de "Abbrechen". With a null language, the present loop adds a header for en and none for de. The second row still carries a de cell, but no header points at it. If the two translations swap places, both headers appear. The columns depend on row order, which is no property a user should have to know about.

With the new lines the same input gives headers en and de in either order. The first row gets en "Save" and de as an empty string, and the second row is filled as before. When the language argument is "de", the only language header is de, and the first row shows it blank. If the list of translations is empty, the headers for the storage languages are still there, so the grid keeps its shape.

I take the columns from translationStorageLanguageProvider, because Create already uses it to decide which values a translation should have. Collecting languages from all loaded rows would be the smaller step away from the first-row rule, but it still fails when no loaded row has the language, and it does nothing for an empty result. The provider's order also gives a stable column order, which may differ from the order in which the first translation's values happen to come back today.

I do not rely on the provider alone, though. A loaded translation could hold a value in a language the provider no longer lists, and today that value appears in its row. Those languages follow after the storage ones, so no stored text disappears from the grid. A requested language that is neither listed by storage nor present on the loaded rows still gets no header and no cell, as now.

Because the columns must be known before the rows are built, the translations are loaded into a list first and then used twice: once for the columns and once for the rows. Enumerating the query a second time would probably mean a second trip to the database. The total is returned from its own variable and is not affected by this.

For the cells I build a dictionary from the values whose language is a column, then walk the columns and fall back to an empty string. A value that exists but is null stays null in the cell; only a truly absent value becomes blank. The dictionary also refuses two values for the same shown language. The present row.Add with a repeated key probably fails too, so I am not quietly choosing one of two conflicting texts.

Showing a blank cell is only honest if the user can fill it. The save by id looks up the value for each DTO's language and does nothing when there is none, so typing "Speichern" into the de cell of the first translation would be lost without any message. With the new lines, a missing value is added first when the language is one that storage lists, and the text is then assigned to it just like any other. If the same language comes twice in one call, the second DTO finds the value just added and overwrites it, so no duplicate arises.

I keep the limit to storage languages deliberately. Accepting any language would let a mistyped code create a new language on a single translation. A DTO for an unlisted language with no existing value is still ignored, while one for an unlisted language that already has a value is still written. The new value is attached to the collection in the same way Create does it, through one small shared helper. I expect the mapping to save it on an update as it does on an add, but that cascade still has to be checked.

Synchronize has the opposite blind spot. It subtracts the storage languages from the server languages and inserts only for what remains. With storage en and de and server en and fr, only fr is inserted, for every translation. The first translation in my example gets fr but still has no de, and no later run will ever add it, because de is always subtracted.

The new version takes the union, here en, de and fr, and lets the insert decide per translation with a NOT EXISTS condition. The first translation gets de and fr, the second gets only fr, and a repeated run adds nothing. The insert still sets only Language and TranslationId, so a filled gap looks the same as a value synchronized today. The price is one statement per language on each run, including languages that are already complete, which seems acceptable for a short language list. Looping over entities in C# would load every translation to do the same work.

The rest of the program registers this class as a scoped ITranslationStorageService, so callers reach it through that interface. I leave its public methods and constructor as they are; the new helpers are private. The comments that describe the first-row headers, the ignored DTOs and the fr-only example would become false, so they change together with the behaviour, as does the summary at the top.

Tests should pin down the grid with the incomplete translation first and then second, expecting the same headers and a blank de cell; an empty result with all storage languages as headers; and a requested language that gives one language column. For saving, a missing storage language must gain a value and an unlisted one must not. For Synchronize, a run against a real database should fill the de gap, add fr everywhere, leave existing texts alone and insert nothing the second time, because the condition lives in the SQL and a mocked session would not prove it.

@@ -2,10 +2,12 @@
  * Stores translatable texts keyed by a string. Each Translation carries its original text, its
  * type, the navigation item, portlet container and portlet it belongs to, and one TranslationValue
  * per language. Create seeds an empty value for every language the storage provider lists.
- * Synchronize adds value rows for languages that the flow server reports but storage lacks. Writes
+ * A translation may lack a value for some language: Synchronize fills such gaps for every language
+ * that storage or the flow server lists, and Update(Guid, ...) adds the missing value on saving. Writes
  * go through the unit of work's repository, while the two dictionary reads use raw SQL on the
  * session. GetPaginableTranslations filters, sorts, counts and pages the entities, then flattens
- * them into header and row DTOs for a grid.
+ * them into header and row DTOs for a grid, with one column per storage language and blank cells
+ * for missing values.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +75,7 @@
 			// an empty Value; they are filled later through Update(Guid, ...).
 			foreach (var language in translationStorageLanguageProvider.Get().ToList())
 			{
-				translation.TranslationValues.Add(new TranslationValue
-				{
-					Language = language,
-					Value = string.Empty
-				});
+				AddEmptyValue(translation, language);
 			}
 			
 			portalUnitOfWork.TranslationRepository.Add(translation);
@@ -144,11 +142,18 @@
 				return;
 			}
 
+			var storageLanguages = new HashSet<string>(translationStorageLanguageProvider.Get());
+
 			foreach (var translationValueDto in translationValues)
 			{
-				// Only languages that already have a value on this translation are set; DTOs for
-				// any other language are ignored rather than added.
+				// A storage language that has no value on this translation yet gets one here, so
+				// the text is kept; DTOs for languages found in neither place are ignored.
 				var translationValue = translation.TranslationValues.SingleOrDefault(x => x.Language.Equals(translationValueDto.Language));
+				if (translationValue == null && storageLanguages.Contains(translationValueDto.Language))
+				{
+					translationValue = AddEmptyValue(translation, translationValueDto.Language);
+				}
+
 				if (translationValue != null)
 				{
 					translationValue.Value = translationValueDto.Value;
@@ -169,17 +174,18 @@
 
 		public void Synchronize(ISessionContext sessionContext)
 		{
-			// Example: storage languages en and de with server languages en and fr leave only fr
-			// after ExceptWith. One insert then gives every existing translation an fr row,
-			// setting only Language and TranslationId.
-			var portalTranslationLanguages = new HashSet<string>(translationStorageLanguageProvider.Get());
-			var flowServerLanguages = new HashSet<string>(flowServerLanguageProvider.Get());
-			flowServerLanguages.ExceptWith(portalTranslationLanguages);
-
-			foreach (var language in flowServerLanguages)
+			// Example: storage languages en and de with server languages en and fr give en, de and
+			// fr. Each insert reaches only the translations that have no row for that language,
+			// setting only Language and TranslationId, so a repeated run adds nothing.
+			var languages = new HashSet<string>(translationStorageLanguageProvider.Get());
+			languages.UnionWith(flowServerLanguageProvider.Get());
+
+			foreach (var language in languages)
 			{
 				portalUnitOfWork.GetSession()
-					.CreateSQLQuery("INSERT INTO TranslationValue (Language,TranslationId) SELECT :lang,t.Id FROM Translation t")
+					.CreateSQLQuery(
+						"INSERT INTO TranslationValue (Language,TranslationId) SELECT :lang,t.Id FROM Translation t " +
+						"WHERE NOT EXISTS (SELECT 1 FROM TranslationValue tv WHERE tv.TranslationId = t.Id AND tv.Language = :lang)")
 					.SetParameter("lang", language)
 					.ExecuteUpdate();
 			}
@@ -303,11 +309,17 @@
 				
 			};
 
-			// Starts false and is set true after the first row, so language headers come only from
-			// the first translation's values; with no rows, only the five fixed headers remain.
-			var isFirstIteration = false;
+			// The translations are loaded once, because both the columns and the rows need them.
+			// The language headers do not depend on any single row and are there without rows too.
+			var page = translations.ToList();
+			var languageColumns = GetLanguageColumns(page, language);
+			headers.AddRange(languageColumns.Select(x => new HeaderDto
+			{
+				ColumnCode = x, ColumnDescription = x
+			}));
+
 			var list = new List<RowDto>();
-			foreach (var translation in translations)
+			foreach (var translation in page)
 			{
 				var row = new RowDto
 				{
@@ -328,27 +340,7 @@
 					}
 				};
 
-				foreach (var translationValue in translation.TranslationValues)
-				{
-					// A null language puts every language into the row; otherwise only the
-					// requested language's value is added, keyed by its code.
-					if (language == null || language == translationValue.Language)
-					{
-						row.Add(translationValue.Language, translationValue.Value);
-					}
-
-					// On the first row, this adds a header for each language when language is
-					// null, or only for the requested language when it matches.
-					if (isFirstIteration == false && language == null || (isFirstIteration == false && language == translationValue.Language))
-					{
-						headers.Add(new HeaderDto
-						{
-							ColumnCode = translationValue.Language, ColumnDescription = translationValue.Language
-						});
-					}
-				}
-
-				isFirstIteration = true;
+				AddLanguageCells(row, translation, languageColumns);
 				list.Add(row);
 			}
 
@@ -359,5 +351,43 @@
 				Headers = headers
 			};
 		}
+
+		private static TranslationValue AddEmptyValue(Translation translation, string language)
+		{
+			var translationValue = new TranslationValue
+			{
+				Language = language,
+				Value = string.Empty
+			};
+			translation.TranslationValues.Add(translationValue);
+
+			return translationValue;
+		}
+
+		private IReadOnlyList<string> GetLanguageColumns(IEnumerable<Translation> translations, string language)
+		{
+			// Storage languages come first, in the provider's order. Languages found only on the
+			// given translations follow, so that no stored text is hidden.
+			var languages = translationStorageLanguageProvider.Get().ToList()
+				.Concat(translations.SelectMany(x => x.TranslationValues).Select(x => x.Language))
+				.Distinct();
+
+			// A null language keeps every column; otherwise only the requested one remains.
+			return languages.Where(x => language == null || x == language).ToList();
+		}
+
+		private static void AddLanguageCells(RowDto row, Translation translation, IReadOnlyList<string> languageColumns)
+		{
+			var values = translation.TranslationValues
+				.Where(x => languageColumns.Contains(x.Language))
+				.ToDictionary(x => x.Language, x => x.Value);
+
+			foreach (var language in languageColumns)
+			{
+				// A language without a value on this translation shows as empty text, just like a
+				// freshly seeded one.
+				row.Add(language, values.TryGetValue(language, out var value) ? value : string.Empty);
+			}
+		}
 	}
 }
